Choosing a location and terminal after login is more fragile and tedious than it needs to be. While one location's terminals are loading, the previous location's list can still be picked. A slow answer for an earlier location can also overwrite the list of the location chosen later, so the device could be bound with mismatched location and terminal IDs. A company with a single location, or a location with a single terminal, still needs manual picks. On migration only the old location is restored, not the old terminal. A location without terminals just leaves the picker disabled with no explanation.

Today the page loads the company's locations in Initialize and leaves the choice to the user. Only in the migration case does it preselect the old client's location, matched on Parameter.Registration.LocationID. Terminals are fetched by GetTerminalsCommand, which clears SelectedTerminal and then assigns Terminals from GetTerminalsAsync for SelectedLocation.ID.Value. "Nastavi" runs RegisterDevice, which calls Register. Register sends whatever SelectedLocation and SelectedTerminal hold at that moment.

The first real problem is what happens between the location changing and the answer arriving. GetTerminalsCommand clears only the selected terminal, not the list. For the length of the network call, the picker still offers the previous location's terminals, and CanSelectTerminal stays true. A user who picks one in that window gets CanContinue true with a location from the new choice and a terminal from the old one.

The second problem is ordering. Take a user who picks location A and then quickly location B. Under the present lines two GetTerminalsAsync calls run, and whichever finishes last assigns Terminals. If A's answer comes back after B's, the page shows A's terminals while SelectedLocation is B. Register would then send B's location ID with a terminal ID from A. The server may reject that, or it may accept it, and neither is what the user meant.

I want each terminal load to carry a sequence number. A plain int counter incremented at the start of each load is enough. Every answer is compared with the counter before it touches Terminals, and an answer from a superseded request is dropped. The same load also sets Terminals to null up front, so nothing from the earlier location stays selectable. Because CanSelectTerminal is Terminals?.Count > 0, the picker disables itself while the call runs, and CanContinue stays false because SelectedTerminal is null.

A failure of a superseded request should not pop up the network error either. The user has already moved on, and the newer request decides what they see. An exception filter on the GetTerminalsAsync call covers this: it swallows the exception only when the request number is stale. Everything else still reaches Run and shows the existing "Poslužitelj trenutno nije dostupan" alert.

I considered putting this logic into the SelectedLocation setter and loading terminals from there. That would double up with the command, which is how the page asks for terminals today. The command probably fires from the view's selection event. Keeping the command as the entry point and giving it a private method to run is smaller. Initialize can then call the same method after it chooses a location in code. If the view also fires the command when SelectedLocation is set programmatically, the counter makes the later of the two loads win, and both produce the same list.

The convenience part follows from the same method. In Initialize, after the migration preselection, a company with exactly one location has that location selected and its terminals loaded at once. When the loaded list holds exactly one terminal, it becomes SelectedTerminal. A one-location, one-terminal company therefore lands on the page with CanContinue already true and only has to confirm.

Migration gets the same treatment for the terminal. The page already remembers the old location. I also store Parameter.Registration.TerminalID as a preferred terminal before the locations load. The terminal chooser prefers that ID when the loaded list contains it, falls back to the only terminal when there is one, and otherwise leaves the choice open. Keeping the preference in a field, rather than passing it as an argument, matters: a view-triggered command load also honours it, whichever load ends up last. It is never cleared. It matters only when the old location's list is loaded, because terminal IDs of another location will not match it.

A location that has no terminals currently just yields an empty list and a disabled picker. After a successful, current load that returns nothing, I show an alert that the chosen location has no terminals and that another one should be picked. It uses UserDialogs.Instance.AlertAsync with "U redu", the way RegisterDevice already reports errors. A dropped stale answer never raises this alert, because the check comes after the sequence test.

For example, take a non-migration company whose GetLocations returns a single location, L1, whose terminals are T1 and T2. Today Locations holds L1, SelectedLocation is null and the terminal picker is empty until the user acts. With the change, SelectedLocation becomes L1 and Terminals becomes T1 and T2 in the same Initialize run, and SelectedTerminal stays null because there are two.

In a migration case where Registration has LocationID 5 and TerminalID 12, and location 5 has terminals 11 and 12, the page ends with location 5 and terminal 12 selected. Today it ends with only location 5, and until a load is triggered the terminal list stays empty.

The demo page derives from this view model and overrides only GetLocations and Register, so it inherits all of this. A demo list with one location is now chosen automatically, and that is intended. Register still reads SelectedLocation and SelectedTerminal as before. Since the list is cleared and guarded, those two now always belong together. The class summary mentions only the location staying chosen on migration, so it needs updating to describe the automatic choices and the guarantee about which location's terminals are shown.

One edge is a SelectedLocation whose ID is null. The present command would throw on .Value and show the network alert. The new load returns after clearing the list, which is the honest outcome for a location with nothing to load. If GetLocations returns null, the single-location check uses a null-conditional Count, so non-migration behaviour there stays as quiet as today.

A test should pin down several things. A late answer for an earlier location must leave Terminals and SelectedTerminal untouched. A failure of a superseded request must raise no alert. A single location and a single terminal must both be chosen automatically, and two terminals must not be. The migration terminal must win over the single-terminal rule, and an empty current list must produce exactly one alert.

@@ -20,9 +20,11 @@
     /// After the login: the company's locations, the terminals of the chosen one, and "Nastavi"
     /// binding this device to the chosen terminal. The registration the server gives is stored and
     /// the app restarts on it (the settings are read at start); the company, location and terminal
-    /// rows come with the first sync. Moving from the old client (Parameter.IsMigration), the page
-    /// opens a session for the old client's registration, whose location stays chosen, and removes
-    /// the old client once this device is bound.
+    /// rows come with the first sync. A company with one location has it chosen at once, and a
+    /// location with one terminal has that terminal chosen; the terminals shown are always those of
+    /// the location chosen last. Moving from the old client (Parameter.IsMigration), the page
+    /// opens a session for the old client's registration, whose location and terminal stay chosen,
+    /// and removes the old client once this device is bound.
     /// </summary>
     public class LocationAndTerminalSelectionPageViewModel : ViewModelBase<LocationAndTerminalSelection, InlineValidator<LocationAndTerminalSelectionPageViewModel>>
     {
@@ -32,6 +34,8 @@
         private TerminalEditData _selectedTerminal;
         private DelegateCommand _getTerminalsCommand;
         private DelegateCommand _navigateToMasterTerminalCommand;
+        private int _terminalsRequest;
+        private int? _preferredTerminalID;
 
         private IMigrationService _migrationService => ContainerLocator.Container.Resolve<IMigrationService>();
 
@@ -63,11 +67,7 @@
 
         public virtual bool CanContinue => SelectedLocation != null && SelectedTerminal != null;
 
-        public DelegateCommand GetTerminalsCommand => _getTerminalsCommand ?? (_getTerminalsCommand = new DelegateCommand(async () => await Run(async () =>
-        {
-            SelectedTerminal = null;
-            Terminals = await _posClient.GetTerminalsAsync(SelectedLocation.ID.Value);
-        })));
+        public DelegateCommand GetTerminalsCommand => _getTerminalsCommand ?? (_getTerminalsCommand = new DelegateCommand(async () => await Run(LoadTerminals)));
 
         public DelegateCommand NavigateToMasterTerminalCommand => _navigateToMasterTerminalCommand ?? (_navigateToMasterTerminalCommand = new DelegateCommand(async () =>
         {
@@ -88,14 +88,61 @@
             await Run(async () =>
             {
                 if (Parameter?.IsMigration == true)
+                {
                     await _posClient.FetchSessionID(Parameter.Registration);
+                    _preferredTerminalID = Parameter.Registration.TerminalID;
+                }
                 Locations = await GetLocations();
                 if (Parameter?.IsMigration == true)
                     SelectedLocation = Locations.FirstOrDefault(x => x.ID == Parameter.Registration.LocationID);
+                if (SelectedLocation == null && Locations?.Count == 1)
+                    SelectedLocation = Locations.First();
+                if (SelectedLocation != null)
+                    await LoadTerminals();
             });
         }
 
         protected virtual Task<ICollection<LocationInfoData>> GetLocations() => _posClient.GetLocationsAsync();
+
+        /// <summary>
+        /// Loads the terminals of the chosen location. The list of the location chosen before is
+        /// cleared at once, so no terminal of another location can be picked while the call runs, and
+        /// an answer (or a failure) that comes after the user has chosen another location is dropped.
+        /// </summary>
+        private async Task LoadTerminals()
+        {
+            var request = ++_terminalsRequest;
+            SelectedTerminal = null;
+            Terminals = null;
+            var location = SelectedLocation;
+            if (location?.ID == null) return;
+            ICollection<TerminalEditData> terminals;
+            try
+            {
+                terminals = await _posClient.GetTerminalsAsync(location.ID.Value);
+            }
+            catch (Exception) when (request != _terminalsRequest)
+            {
+                return;
+            }
+            if (request != _terminalsRequest) return;
+            Terminals = terminals;
+            SelectedTerminal = ChooseTerminal(terminals);
+            if (terminals == null || terminals.Count == 0)
+                await UserDialogs.Instance.AlertAsync("Odabrana lokacija nema nijednog terminala. Molimo odaberite drugu lokaciju.", "Terminali", "U redu");
+        }
+
+        /// <summary>
+        /// The old client's terminal when the location has it, otherwise the only terminal of the
+        /// location, otherwise none, leaving the choice to the user.
+        /// </summary>
+        private TerminalEditData ChooseTerminal(ICollection<TerminalEditData> terminals)
+        {
+            if (terminals == null || terminals.Count == 0) return null;
+            var preferred = _preferredTerminalID == null ? null : terminals.FirstOrDefault(x => x.ID == _preferredTerminalID);
+            if (preferred != null) return preferred;
+            return terminals.Count == 1 ? terminals.First() : null;
+        }
 
         protected virtual Task<RegisterClientData> Register() =>
             _posClient.RegisterExistingTerminalAsync(SelectedLocation.ID.Value, SelectedTerminal.ID.Value, (int)_posClient.ClientType, PlatformInfoHelper.GetPlatformInfo());
